The question add-in's context is refreshed with the host's values each time it is read, but nothing announces when that refresh brings in something new. A screen holding the context cannot tell that another user has logged in, that a different courseware or lesson package is current, or that the teaching mode has switched, so it keeps showing old data. Let holders of the context learn of changes to these four values through .NET's standard property change notification, which WPF bindings understand. A refresh that brings the same value again must stay silent, and reading and assigning must work as before.

The context class is a bag of auto-properties. Its own comment says how it is used: ContextService copies the host's values into it on each read, with ContextType as the exception. So the object lives on while its content is replaced underneath whoever holds it. The login user, the courseware, the lesson package and the teaching mode are all written by bare auto-setters, and a bare setter leaves no trace that the value it just stored differs from the one before.

That matters because the same instance is kept for the life of the process: ContextService holds it in a static readonly field. Code that takes the context once and keeps it has the right object but no signal. The question detail control, for example, takes the user account out of CurrentLoginUser at one moment; if the login user is replaced later, nothing tells such a screen to look again. A WPF binding to one of these properties has the same trouble, since it gets no notification from a source that offers none.

The natural answer is INotifyPropertyChanged on the holder itself. Bindings look for that interface on the runtime object, so they benefit even though the field in ContextService is typed as IContext. Code that wants to subscribe by hand can cast the context to the interface. I don't want to put the event on IContext, because that interface belongs to a shared library, and any other class implementing it would have to follow.

Comparing old and new values inside ContextService would be another route, but then each copied value needs its own before-and-after check there, and any other assignment to the context would go unnoticed. The setter is the one point every write passes through, and it has both the old and the new value at hand.

The detail specific to this class is the copy on each read. If a setter raised the event on each assignment, merely reading the context would fire four notifications, nearly all of them about nothing. Worse, a handler that reads the context through ContextService would trigger another copy, which would notify again, without end. So the event has to depend on a real difference, and the field has to hold the new value before the event goes out, so that a nested copy of the same value finds nothing to report.

I compare with EqualityComparer<T>.Default, which suits both the teaching mode and the object-typed values without boxing or null checks at each property. Unless a model type defines its own equality, this means reference comparison for the objects. The new value is stored in every case, even when the comparison calls it equal. If a type does define equality and the host supplies a fresh but equal instance, the context must still hand out that fresh instance, exactly as the auto-property does now.

Take the courseware. It starts as null, and the host then supplies an object A. Today the setter stores A and nobody hears of it. With the new setter A is stored and PropertyChanged is raised once with the name "CurrentCourseware". On the next read the host supplies A again: today it is silently stored again, and under the new setter it is also stored, the comparison finds no difference, and no event follows. When the host later clears the courseware, A gives way to null and the event fires once more, which is right, since a screen should also learn that nothing is open.

I limit the notification to four values: login user, courseware, lesson package and teaching mode. They describe who is working on what and in which mode, which is what a screen would redraw for. The class comment has to change along with this, because it calls the class a plain holder, and it should say which values announce themselves. Backing fields start at the same defaults the auto-properties have, so a context that has not been filled yet reads as it does now. I pass the property names as plain strings, which asks nothing of the compiler or framework version.

Some limits remain. The event comes out of a copy, so a change in the host is announced at the next read of the context, not at the moment it happens. It is raised on whichever thread performs that read; WPF bindings marshal such changes to the UI thread, while a hand-written handler must do so itself. And because the context lives in a static field, a handler attached by hand keeps its owner alive until it is detached.

One assumption still has to be checked: the host probably returns the same object for as long as the user or courseware is unchanged. If it built a new object on every request, and the type had no equality of its own, each read would count as a change, and a handler reading through ContextService could loop. A handler can also see a half-finished copy, so it should rely on the property named in the event and not on the others being in step.

Tests can work on the context directly. For each of the four properties, assigning a new value should raise exactly one event with that property's name, and the getter should already return the new value inside the handler. Assigning the same value again should raise nothing, and going back to null should raise one event for the three object values. Assigning with no subscriber attached should simply store the value.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using AddinService.Enum;
 using AddinService.Enum.ResourcePlayer;
 using AddinService.Interface.Context;
@@ -14,11 +15,22 @@
 namespace RalmeNix.Question.Service
 {
     /// <summary>
-    /// Plain holder of the context values; ContextService copies the host's values into it on each
-    /// read, except ContextType, which stays as set here.
+    /// Holder of the context values; ContextService copies the host's values into it on each
+    /// read, except ContextType, which stays as set here. PropertyChanged is raised when an
+    /// assignment brings a different login user, courseware, lesson package or teaching mode.
     /// </summary>
-    class QuestionContext : IContext
+    class QuestionContext : IContext, INotifyPropertyChanged
     {
+        private TeachModel _teachModel;
+        private LoginResp _currentLoginUser;
+        private PrepareLogInfo _currentCourseware;
+        private LessonPackageInfo _currentLessonPackage;
+
+        /// <summary>
+        /// 登录用户、课件、课包或授课模式变更时触发
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         /// <summary>
         /// 是否许可证已过期
         /// </summary>
@@ -42,7 +54,11 @@
         /// <summary>
         /// 教案授课模式
         /// </summary>
-        public TeachModel TeachModel { get; set; }
+        public TeachModel TeachModel
+        {
+            get { return _teachModel; }
+            set { SetAndNotify(ref _teachModel, value, "TeachModel"); }
+        }
 
         /// <summary>
         /// 系统模式
@@ -57,17 +73,29 @@
         /// <summary>
         /// 当前登录用户
         /// </summary>
-        public LoginResp CurrentLoginUser { get; set; }
+        public LoginResp CurrentLoginUser
+        {
+            get { return _currentLoginUser; }
+            set { SetAndNotify(ref _currentLoginUser, value, "CurrentLoginUser"); }
+        }
 
         /// <summary>
         /// 当前课件信息
         /// </summary>
-        public PrepareLogInfo CurrentCourseware { get; set; }
+        public PrepareLogInfo CurrentCourseware
+        {
+            get { return _currentCourseware; }
+            set { SetAndNotify(ref _currentCourseware, value, "CurrentCourseware"); }
+        }
 
         /// <summary>
         /// 当前课包信息
         /// </summary>
-        public LessonPackageInfo CurrentLessonPackage { get; set; }
+        public LessonPackageInfo CurrentLessonPackage
+        {
+            get { return _currentLessonPackage; }
+            set { SetAndNotify(ref _currentLessonPackage, value, "CurrentLessonPackage"); }
+        }
 
         /// <summary>
         /// 教学信息
@@ -98,5 +126,25 @@
         /// 是否虚拟执行主流程
         /// </summary>
         public bool IsAnweModel { get; set; }
+
+        /// <summary>
+        /// 保存新值，仅当与原值不同时触发变更通知
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            // The values are copied in again on each read, so an unchanged value must stay silent.
+            bool isChanged = !EqualityComparer<T>.Default.Equals(field, value);
+            field = value;
+            if (!isChanged)
+            {
+                return;
+            }
+
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
     }
 }
